The siege result window spells out the same things more than once. The home and siege buttons each carry their own full copy of the leave sequence: the Lobby check, the Exit broadcast and the move to Lobby. They differ only in that the siege button also asks for the scene window to be restored. The selected nation is likewise turned into text separately for the portrait, the victory line and the voice file. Please have each of these stated once, so that a later change cannot reach one button and miss the other. Players must notice no difference.

The two exit handlers, OnClickHome and OnClickSiege, are nearly the same method. Both test that CurrentState is not State.Lobby, both broadcast OnPlayChangeState with PlaySiege.EPlayState.Exit, two empty strings and MessengerMode.DONT_REQUIRE_LISTENER, and both then call ChangeState with the Lobby state. The only real difference is that OnClickSiege sets RestoreSceneWindow to true on UIWindowManager before it broadcasts. That one line is the whole meaning of the siege button, and at present it sits in the middle of a copy of everything else. The existing comment even has to explain that the rest is the same as OnClickHome.

The risk in that copy is drift. If the exit message ever needs a different argument, or the guard has to cover another state, someone has to remember both handlers. Forgetting one would leave a window that exits correctly from one button and wrongly from the other, and nothing in the compiler would point it out. The reason for the guard is also written only above the home version, so a reader who lands in OnClickSiege sees the condition without the explanation that it keeps Exit from being broadcast twice.

A smaller repetition of the same sort sits in the Record state. The selected nation is cast to ENation and stored, but the lines I am touching never use it as an enum. Each of them calls ToString on it: once for the portrait's SetActive, once inside the UI_LABEL_WIN_ key and once inside the voice file path. All three want the name, so the local should simply be the name. I convert it where it is read and call it nationName, which also makes the string concatenations easier to follow.

For the exit sequence I put the shared steps in one private method, ExitToLobby, with a boolean parameter restoreSceneWindow. OnClickHome passes false and OnClickSiege passes true. Both handlers keep their names, their GameObject parameter and their void return, because they are probably bound to the buttons by name through the UI framework, and renaming either could break a click without any compile error.

I considered having OnClickSiege set the flag and then call OnClickHome, which would be shorter still. That is wrong in one case: if the window is already in Lobby, the present siege handler does nothing at all, whereas the shorter form would still switch RestoreSceneWindow on. Protecting against that would mean repeating the Lobby check in OnClickSiege, which brings back part of the duplication. Passing the choice into the shared method keeps the check in a single place and keeps the flag behind it.

Two details in the shared method matter. First, the flag is only ever set to true, and only when asked for. I do not assign the parameter straight to RestoreSceneWindow, since that would make the home button write false over whatever value is there, which it does not do today. Second, the assignment stays ahead of the broadcast. Whoever handles the Exit message may well read the flag while handling it, so the order has to hold, and I keep a comment saying so beside the assignment.

To take the siege button first: with CurrentState at State.Idle, a click today sets RestoreSceneWindow to true, broadcasts Exit and changes to Lobby. Under the new lines, ExitToLobby(true) passes the guard and does those same three things in that order. With CurrentState already at State.Lobby, the present condition is false and nothing happens; the new early return leaves before the flag, the message or the state is touched. A home click from Idle broadcasts and changes state in both forms, and leaves the flag alone in both.

For the nation text, suppose the selected value prints as N and idx is 0. The present lines activate the portrait state N, look up UI_LABEL_WIN_N0 and set the sound file to UI/N_Victory1.wav. With nationName holding N, the same three strings come out. A stored number that matches no ENation member prints as its digits either way, because the conversion still goes through the same cast and the same ToString. The offset between the label index and the voice file number stays as it is.

A test should pin down the button behaviour more than the strings. From a state other than Lobby, each button should produce exactly one Exit message and end in Lobby; the siege button should have the restore flag already true when the message arrives, and the home button should leave a flag that was previously true or false as it found it. From Lobby, neither button should broadcast or touch the flag.

I leave the rest of the Record state alone. The score and message areas both look up a container and then a label, but folding them together would mean restructuring null checks for little gain. What I am after is that leaving the window, and naming the nation, are each written in one place.

@@ -66,7 +66,7 @@
     {
         int score = GuildDef.Siege.Record.instance.damage;
         int time = (int)BattleSystem.Instance.BattlePlayTime;
-        ENation nation = (ENation)Root.Instance.UserInfo.SelectedNation;
+        string nationName = ((ENation)Root.Instance.UserInfo.SelectedNation).ToString();
 
         GameObject go = GetControlGameObject("Score", gameObject);
         if (go != null)
@@ -81,7 +81,7 @@
         XSUIState state = GetControlComponent<XSUIState>("Portrait", go);
         if (state != null)
         {
-            state.SetActive(nation.ToString());
+            state.SetActive(nationName);
         }
 
         go = GetControlGameObject("Message", gameObject);
@@ -93,11 +93,11 @@
             UILabel label = GetControlComponent<UILabel>("labelMessage", go);
             if (label != null)
             {
-                label.text = Localization.instance.Get("UI_LABEL_WIN_" + nation.ToString() + idx.ToString());
+                label.text = Localization.instance.Get("UI_LABEL_WIN_" + nationName + idx.ToString());
                 PlayCharacterSoundOnEnable sound = label.GetComponent<PlayCharacterSoundOnEnable>();
                 if (sound != null)
                 {
-                    sound.soundFileName = "UI/" + nation.ToString() + "_Victory" + (idx + 1).ToString() + ".wav";
+                    sound.soundFileName = "UI/" + nationName + "_Victory" + (idx + 1).ToString() + ".wav";
                     // Switching the object off and back on runs the component's OnEnable again
                     // with the file name set just above.
                     sound.gameObject.SetActive(false);
@@ -152,27 +152,35 @@
 
     private void OnClickHome(GameObject go)
     {
-        // Once in Lobby, further clicks do nothing, so Exit is broadcast only once.
-        if (CurrentState != State.Lobby)
-        {
-            Messenger<PlaySiege.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlaySiege.EPlayState.Exit, string.Empty, string.Empty,
-                MessengerMode.DONT_REQUIRE_LISTENER);
-            ChangeState(UISiegeResult.State.Lobby);
-        }
+        ExitToLobby(false);
     }
 
     private void OnClickSiege(GameObject go)
     {
-        if (CurrentState != State.Lobby)
+        ExitToLobby(true);
+    }
+
+    /// <summary>
+    /// Broadcasts the Exit play state and parks the window in Lobby. The restore flag is only
+    /// ever switched on here; without the request it keeps its current value.
+    /// </summary>
+    private void ExitToLobby(bool restoreSceneWindow)
+    {
+        // Once in Lobby, further clicks do nothing, so Exit is broadcast only once.
+        if (CurrentState == State.Lobby)
         {
-            // Set before the exit broadcast so the scene window can be restored; otherwise the
-            // same as OnClickHome.
+            return;
+        }
+
+        if (restoreSceneWindow)
+        {
+            // Set before the exit broadcast so the scene window can be restored.
             UIWindowManager.Instance.RestoreSceneWindow = true;
+        }
 
-            Messenger<PlaySiege.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlaySiege.EPlayState.Exit, string.Empty, string.Empty,
-                MessengerMode.DONT_REQUIRE_LISTENER);
-            ChangeState(UISiegeResult.State.Lobby);
-        }
+        Messenger<PlaySiege.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlaySiege.EPlayState.Exit, string.Empty, string.Empty,
+            MessengerMode.DONT_REQUIRE_LISTENER);
+        ChangeState(State.Lobby);
     }
     #endregion XSUIProperty
 }
